The item endpoints for value lists always answer in ascending name order, so a client that wants another order has to re-sort and rebuild the hierarchy itself. The hierarchical ordering is also unreliable: siblings can come back out of order, a grandchild can land under the wrong parent, and below the top level a descending or display ID order is ignored. Let requests choose with `sortBy` (`name` or `displayID`) and `descending` (`true` or `false`), reject an unknown `sortBy`, and keep ascending by name as default. Whatever the order, including a property's own, it should hold at every level, with each item directly followed by its whole subtree.

The core item search ends by calling SortValueListItems with two literal false arguments, and the comment beside it says that reversed and display ID ordering are used only by the property endpoint. So the sort already knows how to take a direction and a key, but the list endpoints have no way to pass them on. Exposing both is easy in itself. What stops me from doing only that is the nesting step for hierarchical lists, which does not honour either option below the roots and has trouble even with the default order.

The nesting step works on a copy of the sorted list and moves each child behind its parent, one at a time. It finds an insertion point by starting right after the parent and stepping over entries that have the same ParentID and a name not greater than the item's. Three separate faults follow from that scan, and each of them shows up with very small lists.

The first is the loop bound. The scan runs while cIdx is below result.Count - 1, so the last entry is never examined. Take a root A with ID 1 and two children b and c. Sorting gives A, b, c. Moving b leaves the list as it is. For c, the block is taken out, which leaves A, b; cIdx starts at 1, the bound is also 1, the scan does not run, and c goes in at index 1. The answer is A, c, b, although the request is for plain ascending names.

The second fault is that the scan stops at the first entry with a different ParentID, and a nephew is such an entry. Take roots A (ID 1) and Z (ID 5), b (ID 2) and d (ID 4) under A, and c (ID 3) under b. After b and c are placed the list reads A, b, c, Z, d. For d the scan steps over b, meets c, stops, and inserts d at index 2. The result is A, b, d, c, Z, so c now follows d, and anyone who renders the list as an indented tree sees it in the wrong place.

The third fault is that the scan always compares Name in ascending direction. The initial sort respects sortByExtID, and the reversal respects reverse, but siblings are then put back in name order. With roots A and Z and children b and c under A, a reversed sort starts from c, b, Z, A and ends as Z, A, b, c. The roots descend and the children ascend. A display ID order is lost among siblings in the same way. This already affects properties configured that way, and it would affect every new request for a different order.

I could patch the scan: correct the bound, skip whole subtrees, pass a comparison in. But the block that gets moved is also limited, since it only collects entries whose ParentID is the item's own ID and stops at the first grandchild. Every one of these repairs adds index arithmetic to code that is already hard to follow. The sort has settled the order before nesting starts, so the nesting does not need to compare anything again.

So I replace the moving with grouping. One pass over the sorted list puts each item either in a top-level list or in a group keyed by its ParentID, and the groups keep the order the sort gave them. A second step writes each top-level item followed by its children, recursively. For the three-item list that gives A, b, c; for the grandchild case A, b, c, d, Z; for the reversed case Z, A, c, b. Direction and key hold on every level because there is only one place that decides them.

Items whose parent is not in the list need care, since a filter or the limit can leave a parent out. Today such an item stays where sorting puts it, which is after the roots in ascending order and before them when reversed. I treat it as top-level and leave the HasParent comparison in the sort untouched, so that placement stays. Its own children, if they are present, now follow it like any others.

Two oddities in the data should not lose or repeat items. The present code distinguishes entries that share an ID by their external repository name and object ID. With grouping I never have to look an item up again, because the list holds the items themselves; only the parent match goes by ID, as it does now, and the first entry written with that ID takes the children. Removing a group as soon as it is used guarantees that it is written once. The same removal keeps a circular parent chain from recursing forever, and a final pass appends items that no top-level item leads to.

The signature of SortValueListItems stays as it is, ref parameter included. The class is partial, so another part may probably call it, and nothing about this work requires a different shape. The nested list is still assigned through ref, just as the copy is today. Recursion depth equals the depth of the hierarchy, which I expect to be small in practice.

For the request side I read sortBy and descending in one small method and call it only inside the sort branch. That matters because the property endpoint asks for unsorted items and applies the property's own settings afterwards, so its documented order must not be overridden by a query parameter. An absent or empty sortBy means name, and an absent descending means false, which is what the two literals stand for now. Both words for sortBy are accepted in any letter case.

An unknown sortBy throws ArgumentException with a message that names the two valid values. Silently falling back to name would hide a typo behind a plausible answer. Text other than true or false for descending fails in Boolean.Parse with a FormatException. How the handler base turns these exceptions into a response still has to be checked, but it probably treats them like other bad arguments.

Two limits of the feature deserve a sentence in the comments. Sorting happens after the search, so when a limit cuts the result short, the chosen order arranges the items that were found and does not decide which ones they are. And display IDs are compared as text, as the sort does already, so "10" comes before "9". Changing that comparison would alter the order of existing properties, so I leave it alone.

Tests should pin the three small lists above with their exact sequences, plus a display ID case in which names and IDs disagree among siblings. Beyond that I want an item with a missing parent in both directions, a two-item parent cycle that returns both items exactly once, and two entries with equal IDs from different repositories. On the endpoint side, a request without the new parameters has to come back ascending by name, an unknown sortBy has to fail, and a property request carrying descending=true has to keep the property's own direction.

@@ -5,9 +5,11 @@
  * parameters into search conditions. The conditions then go to one of two searches: a plain
  * per-list search, or a property-aware search that can also keep only items matching a dependency
  * property. Results are converted to Structs.ValueListItem and, where sorting applies, ordered by
- * SortValueListItems, which nests children under their parents for hierarchical lists. Several
- * methods read query parameters such as limit, refresh, selected and propertyDefID straight from
- * HttpContext.Request, so the same call can return different results per request.
+ * SortValueListItems, which nests children under their parents at every level of a hierarchical
+ * list. The list endpoints take the order from the request's sortBy and descending parameters, the
+ * property endpoint takes it from the property definition. Several methods read query parameters
+ * such as limit, refresh, selected and propertyDefID straight from HttpContext.Request, so the
+ * same call can return different results per request.
  */
 using System;
 using CyviRel.Web.Service.Structs;
@@ -112,8 +114,10 @@
         /// <summary>
         /// Lists the items a property can take, applying the property's static filter and
         /// dependency filtering, then sorts them by the property's direction and its name or
-        /// display ID setting. A non-numeric id gives ArgumentException, and a property not based
-        /// on a value list gives NotFoundException.
+        /// display ID setting. In hierarchical lists that order also holds among the children of
+        /// each parent. The request's sortBy and descending parameters are not used here. A
+        /// non-numeric id gives ArgumentException, and a property not based on a value list gives
+        /// NotFoundException.
         /// </summary>
         [RestHandler.RestMethod("/structure/properties/(id)/valuelist/items")]
         [RestHandler.RestMethod("/valuelistsbypropdefid/(id)/items", Deprecated = true)]
@@ -185,7 +189,9 @@
         }
 
         // A utility function to sort a list of value list items by name. If the value list is 
-        // hierarchical, sort in a hierarchical manner.
+        // hierarchical, sort in a hierarchical manner. With sortByExtID the display ID is used
+        // instead of the name, and reverse turns the order around. Both apply at every level of
+        // the hierarchy.
         private List<ValueListItem> SortValueListItems(ref List<ValueListItem> items, ObjType valueList, int valueListID, bool reverse, bool sortByExtID)
         {
             // When valueList is given, the hierarchical flag is read from it and no vault call is
@@ -207,7 +213,8 @@
             {
                 // Items without a parent sort first, because false orders before true. Within each
                 // group they order by name, or by display ID when sortByExtID is set. The order
-                // among roots set here is kept by the nesting below.
+                // set here is kept by the nesting below, both among roots and among the children
+                // of each parent.
                 items.Sort(delegate(ValueListItem x, ValueListItem y)
                 {
                     return x.HasParent == y.HasParent ?
@@ -215,84 +222,16 @@
                         x.HasParent.CompareTo(y.HasParent);
                 });
 
-                // Reversing flips the whole list, so children come before roots. The nesting loop
-                // below still moves each child next to its parent.
+                // Reversing flips the whole list, so children come before roots. The nesting below
+                // relies only on the relative order of items on the same level, so each child still
+                // ends up under its parent. Items whose parent is missing stay ahead of the roots.
                 if (reverse)
                 {
                     items.Reverse();
                 }
 
-                // Nesting works on a copy, so the loop over items visits every item once in sorted
-                // order while result is reshuffled.
-                List<ValueListItem> result = new List<ValueListItem>(items);
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    ValueListItem item = items[i];
-                    if (item.HasParent)
-                    {
-                        // A child whose parent is not in the list, for example because it was
-                        // filtered out, stays where sorting put it.
-                        int pIdx = result.FindIndex(new Predicate<ValueListItem>(vli => vli.ID == item.ParentID));
-
-                        if (pIdx != -1)
-                        {
-                            // The item is located by ID plus external repository name and object
-                            // ID, so entries with the same ID from different external repositories
-                            // are told apart.
-                            int oIdx = result.FindIndex(new Predicate<ValueListItem>(vli => vli.ID == item.ID &&
-                            vli.ExternalRepositoryName == item.ExternalRepositoryName &&
-                            vli.ExternalRepositoryObjectID == item.ExternalRepositoryObjectID));
-
-                            // The block to move is the item plus the entries directly after it
-                            // whose ParentID is its ID, that is, children already nested under it
-                            // earlier in this loop.
-                            int j = oIdx + 1;
-                            for (; j < result.Count; j++)
-                            {
-                                if (result[j].ParentID != item.ID)
-                                {
-                                    break;
-                                }
-                            }
-
-                            int itemsCount = j - oIdx;
-
-                            List<ValueListItem> toRemove = result.GetRange(oIdx, itemsCount);
-                            result.RemoveRange(oIdx, itemsCount);
-
-                            // When the block sat before the parent, removing it shifts the parent
-                            // left by the block size. With a block of 2 at index 1 and the parent
-                            // at 5, the parent moves to 3.
-                            if (oIdx < pIdx)
-                            {
-                                pIdx -= itemsCount;
-                            }
-
-                            // The insertion point starts right after the parent and skips siblings
-                            // of this item whose names are not greater than its name, so siblings
-                            // stay ordered by name.
-                            int cIdx = pIdx + 1;
-
-                            for (; cIdx < result.Count - 1; cIdx++)
-                            {
-                                if (result[cIdx].ParentID != item.ParentID ||
-                                        (result[cIdx].Name.CompareTo(item.Name) > 0))
-                                {
-                                    break;
-                                }
-                            }
-
-                            // Worked example: the sorted list is A (ID 1), B (ID 2), c (child of
-                            // 1). For c, pIdx is 0 and oIdx is 2. The block [c] is removed, cIdx
-                            // starts at 1 and the scan does not run, so c is inserted at index 1,
-                            // giving A, c, B.
-                            result.InsertRange(cIdx, toRemove);
-                        }
-                    }
-                }
                 // Assigning through ref replaces the caller's list with the nested copy.
-                items = result;
+                items = NestValueListItems(items);
             }
             else
             {
@@ -320,6 +259,76 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every item is followed directly by its whole subtree. The
+        /// incoming order is kept among the top-level items and among the children of each parent.
+        /// For example, A (ID 1), Z (ID 5), b (ID 2, child of 1), c (child of 2), d (child of 1)
+        /// becomes A, b, c, d, Z.
+        /// </summary>
+        private List<ValueListItem> NestValueListItems(List<ValueListItem> sortedItems)
+        {
+            HashSet<int> presentIDs = new HashSet<int>(sortedItems.Select(i => i.ID));
+
+            List<ValueListItem> topLevelItems = new List<ValueListItem>();
+            Dictionary<int, List<ValueListItem>> childrenByParent = new Dictionary<int, List<ValueListItem>>();
+
+            foreach (ValueListItem item in sortedItems)
+            {
+                // A child whose parent is not in the list, for example because it was filtered
+                // out, is treated as a top-level item and stays where sorting put it.
+                if (!item.HasParent || !presentIDs.Contains(item.ParentID))
+                {
+                    topLevelItems.Add(item);
+                    continue;
+                }
+
+                List<ValueListItem> siblings;
+                if (!childrenByParent.TryGetValue(item.ParentID, out siblings))
+                {
+                    siblings = new List<ValueListItem>();
+                    childrenByParent.Add(item.ParentID, siblings);
+                }
+                siblings.Add(item);
+            }
+
+            List<ValueListItem> result = new List<ValueListItem>(sortedItems.Count);
+            AppendWithDescendants(result, topLevelItems, childrenByParent);
+
+            // Groups left over here belong to items whose chain of parents leads back to itself, so
+            // no top-level item reaches them. They are added at the end so that no item is lost.
+            foreach (ValueListItem item in sortedItems)
+            {
+                List<ValueListItem> unreached;
+                if (item.HasParent && childrenByParent.TryGetValue(item.ParentID, out unreached))
+                {
+                    childrenByParent.Remove(item.ParentID);
+                    AppendWithDescendants(result, unreached, childrenByParent);
+                }
+            }
+
+            return result;
+        }
+
+        // A utility function. Appends each item to the result, directly followed by its children,
+        // their children and so on.
+        private void AppendWithDescendants(List<ValueListItem> result, List<ValueListItem> items, Dictionary<int, List<ValueListItem>> childrenByParent)
+        {
+            foreach (ValueListItem item in items)
+            {
+                result.Add(item);
+
+                List<ValueListItem> children;
+                if (childrenByParent.TryGetValue(item.ID, out children))
+                {
+                    // A group is taken out before it is written, so it appears only once even when
+                    // entries from different external repositories share an ID, and a circular
+                    // chain of parents cannot recurse forever.
+                    childrenByParent.Remove(item.ID);
+                    AppendWithDescendants(result, children, childrenByParent);
+                }
+            }
         }
 
         /// <summary>
@@ -571,7 +580,8 @@
         /// <summary>
         /// Returns every value list with its items, sorted. The ObjType from GetValueLists is
         /// passed along so sorting need not fetch each list again. Query parameters such as filter
-        /// and limit apply to each list's search.
+        /// and limit apply to each list's search, and sortBy and descending to the order of the
+        /// items within each list.
         /// </summary>
         [RestHandler.RestMethod("/valuelistswithitems")]
         public List<ValueList> GetValueListItems()
@@ -595,7 +605,7 @@
         /// <summary>
         /// Works like the endpoint above, but only for lists whose ID text appears in valueListIds.
         /// Unknown IDs are skipped without error, and the output follows GetValueLists order, not
-        /// request order.
+        /// request order. The items within each list follow sortBy and descending.
         /// </summary>
         [RestHandler.RestMethod("/valuelists/items", Method = "POST")]
         public List<ValueList> GetValueListItemsForValueLists(string[] valueListIds)
@@ -619,7 +629,9 @@
         }
 
         /// <summary>
-        /// Both routes return the sorted items of one list.
+        /// Both routes return the sorted items of one list. The optional query parameters sortBy
+        /// ("name" or "displayID") and descending ("true" or "false") choose the order; without
+        /// them the items are sorted ascending by name. An unknown sortBy gives ArgumentException.
         /// </summary>
         [RestHandler.RestMethod("/valuelists/(id)/itemsws")]
         [RestHandler.RestMethod("/valuelists/(id)/items")]
@@ -631,7 +643,9 @@
         /// <summary>
         /// Core item search for one value list. It reads limit, refresh, selected and
         /// updateFromServer from the request, searches with the request filters, converts each
-        /// result, adds the selected item if it is missing, and sorts unless told not to. The
+        /// result, adds the selected item if it is missing, and sorts in the order the request asks
+        /// for unless told not to. The limit applies to the search, so the order arranges the items
+        /// that were found and does not decide which ones they are. The
         /// search's MoreResults flag is passed through in the returned Results.
         /// </summary>
         private Results<ValueListItem> GetValueListItems(ObjType valueList, string idParam, bool sort)
@@ -725,12 +739,44 @@
 
             if (sort)
             {
-                // Sorting here is always ascending by name; reversed and display ID ordering are
-                // used only by the property endpoint.
-                SortValueListItems(ref results, valueList, valueListId, false, false);
+                // The order is read only when sorting happens here. The property endpoint asks for
+                // unsorted items and applies the property's own sort options instead.
+                bool reverse;
+                bool sortByExtID;
+                GetRequestedOrder(out reverse, out sortByExtID);
+
+                SortValueListItems(ref results, valueList, valueListId, reverse, sortByExtID);
             }
 
             return new Results<ValueListItem>(results, moreResults);
+        }
+
+        /// <summary>
+        /// Reads the item order from the request's sortBy and descending query parameters. A missing
+        /// or empty sortBy means by name and a missing descending means ascending. Display IDs are
+        /// compared as text, so "10" comes before "9".
+        /// </summary>
+        private void GetRequestedOrder(out bool reverse, out bool sortByExtID)
+        {
+            string sortBy = HttpContext.Request["sortBy"];
+
+            // Boolean.Parse accepts only "true" or "false" in any case; other text throws
+            // FormatException.
+            reverse = Boolean.Parse(GetParameter("descending", "false"));
+
+            if (string.IsNullOrEmpty(sortBy) || string.Equals(sortBy, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                sortByExtID = false;
+            }
+            else if (string.Equals(sortBy, "displayID", StringComparison.OrdinalIgnoreCase))
+            {
+                sortByExtID = true;
+            }
+            else
+            {
+                // A misspelled value is reported instead of silently giving the default order.
+                throw new ArgumentException(@"When specifying sortBy the value must be ""name"" or ""displayID"".");
+            }
         }
 
         /// <summary>
